Pressing Cancel, or closing the database window, while a create, connect or detach is running closes the window at once. The background work keeps going unseen: a statistics database can still be connected, and the site-mapping dialog can still appear, after the user has asked to stop. Cancel should ask the running operation to stop at the next point where nothing has been changed yet. The window should stay open until the run finishes, and the status line should end with "Cancelled" when the run was stopped. Steps that have already started changing the farm configuration should still run to the end.

Today `cancelBtn_Click` simply calls `this.Close()`, whatever state the form is in. The three workers are set up with `WorkerSupportsCancellation = true`, but nothing ever calls `CancelAsync`, and no DoWork method looks at `CancellationPending`. Cancel therefore means "hide the window". It does not mean "stop". The DoWork code keeps running on its pool thread after the form is gone.

The connect path for the statistics database makes this worst. `ConnectStatDb` runs a chain of steps. First come the queue checks, then `GetUnknownSites` against the entered database, then possibly a modal `UnknownSitesForm`, then `ConnectStatisticsDatabase`, which stores the new id, and finally migration, roles and the additional-fields update. Suppose the user clicks Cancel while the site list is being read. The form closes, but the mapping dialog can still pop up afterwards. The database gets connected and the configuration changes anyway. The completion handler then runs against a form that has been closed.

What I want is a real cancel. Clicking Cancel, or the close box, while a worker is busy should keep the form open. It should ask every running worker to stop and say so in the status label. When the run ends it should report "Cancelled" if it stopped early. Once nothing is running, Cancel closes the form exactly as before.

I route all of this through a `FormClosing` handler wired in the constructor, rather than putting logic only in `cancelBtn_Click`. `cancelBtn_Click` keeps calling `Close()`, so both the button and the title-bar close box reach the same code. The handler acts only when `e.CloseReason` is `CloseReason.UserClosing`. A Windows shutdown or an application exit must not be blocked by a long SQL step. If the close is refused and the form happens to be shown modally, WinForms resets the dialog result to None, so a refused close has no side effect.

More than one worker can be busy at once. The create and connect clicks disable Create and Connect but leave Detach enabled, so a detach can start while a create or connect is running. For that reason the helper does not hunt for "the" busy worker. It walks all three. It calls `CancelAsync` on each busy one that does not already have a request pending, and reports whether any was busy. If none is busy, the close goes ahead. A second click while a request is still pending changes nothing, and the form stays open. `BackgroundWorker.RunWorkerAsync` clears `CancellationPending`, so a worker that was cancelled once can be started again by a later click without extra bookkeeping.

The main design question is where a worker may stop. I place cancellation points only before the first step that changes the farm configuration. In `ConnectStatDb` the check runs in three places: after the two queue checks and before "Get unknown sites list", before "Connect unknown sites" so that the mapping dialog never opens after a cancel, and once more before "Connecting database". That last check matters because the dialog may stay open for a long time. Past "Connecting database" there is no check. Stopping between the connection and the migration script, role upgrade or additional-fields update would leave a connected statistics database half prepared. That is worse than finishing the run.

`ConnectQueueDb` gets one point. It sits after `IsStatDb` has rejected or accepted the database and before `CreateDbObjectID`, `DeleteOldDBObject` and `config.Update()` change anything. I deliberately leave the create and detach workers without a check. Each performs a single call that changes the configuration as soon as its step is announced, so a check there would only catch the few milliseconds between the click and the start of DoWork. If Cancel is clicked during create or detach, the request is still registered and the form stays open. The step then completes and the label ends on "Completed", which is the truthful outcome.

The check is a small static helper that takes the worker and the `DoWorkEventArgs`. If `CancellationPending` is true, it sets `e.Cancel = true` and returns true, and the caller returns. Setting `e.Cancel` is what makes `RunWorkerCompleted` see `e.Cancelled` as true. Returning without setting it would look like a normal completion. I chose this over throwing an exception from DoWork. An exception would land in `e.Error`, and the completion handler would show it in the "Error." message box, which is wrong for something the user asked for.

In `DbWorker_RunWorkerCompleted` the status line becomes `e.Cancelled ? "Cancelled" : "Completed"`. The error branch stays as it is. A thrown exception leaves `e.Cancelled` false, so after an error the label still reads "Completed", and the existing comment about that remains true. I extend the comment to describe the cancelled case. The buttons are still re-enabled, the timer stopped and the bar reset, because the handler runs those lines unconditionally. The grid refresh in the owner still happens too. That is harmless after a cancel, since nothing was changed.

The label "Cancelling, waiting for the current step to finish" is set on the UI thread inside the closing handler. Later `ReportProgress` calls from a worker that is already past its last check will probably replace it through the shared progress handler, for example with "Performing migration script". That is honest: the run is visibly continuing, and it ends with "Completed".

Here is one example. The user clicks Connect with the statistics section checked, and then Cancel while `GetUnknownSites` is reading a database with unmatched rows. Under the present lines the form closes and `UnknownSitesForm` appears on its own. `ConnectStatisticsDatabase` stores a new `StatDatabaseId`, and the remaining steps run. Under the new lines the form stays open with the cancelling message. The check before "Connect unknown sites" sets `e.Cancel` and returns, so no dialog opens and the configured id is untouched. The label ends on "Cancelled" with all buttons enabled. A further click on Cancel then closes the form.

Here is a second example. The user connects a queue database and clicks Cancel during `IsStatDb`. The check before `CreateDbObjectID` stops the run, no farm object is created, `QueueDatabaseId` keeps its old value, and the label reads "Cancelled". If the check had already passed, the queue id would be stored and the label would read "Completed".

Callers construct the form with the main form as owner, set `IsStatisticsDb`, and a test driver opens it. None of that changes, and closing an idle form behaves exactly as before. A test should pin down four things. Closing while idle closes the form. Closing while a connect is busy keeps it open and ends with "Cancelled" and an unchanged configured id. A cancel requested after "Connecting database" still ends with "Completed". A close for a reason other than the user's, such as shutdown, is never refused.

@@ -76,6 +76,11 @@
             this.detachDbWorker.WorkerReportsProgress = true;
             this.detachDbWorker.WorkerSupportsCancellation = true;
 
+            // Closing the window, by the Cancel button or the title bar, is held back while any
+            // worker runs; the workers are asked to stop instead, so the completion handler never
+            // works on a form that is already closed.
+            this.FormClosing += new FormClosingEventHandler(this.StatQueueDatabases_FormClosing);
+
             this.progressTimer = new System.Windows.Forms.Timer();
             this.progressTimer.Tick += new EventHandler(this.ProgressTimer_Tick);
             // 100 ms ticks with a step of 20 take the bar from 0 to 100 in five ticks, about half
@@ -226,7 +231,60 @@
         #region Btns clicks
         private void cancelBtn_Click(object sender, EventArgs e)
         {
+            // While a worker runs, StatQueueDatabases_FormClosing refuses this close and asks the
+            // workers to stop; once the run has completed, the next click closes the form.
             this.Close();
+        }
+
+        private void StatQueueDatabases_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close requested by the user is held back; a shutdown of Windows or of the
+            // application still closes the form.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            if (this.RequestWorkersCancellation())
+            {
+                e.Cancel = true;
+                this.toolStripStatusLabel1.Text = "Cancelling, waiting for the current step to finish";
+            }
+        }
+
+        /// <summary>
+        /// Asks every running worker to stop and returns true when at least one was running.
+        /// Detach stays enabled during create and connect, so more than one worker may be busy.
+        /// </summary>
+        private bool RequestWorkersCancellation()
+        {
+            bool isAnyBusy = false;
+            foreach (BackgroundWorker worker in new BackgroundWorker[] { this.createDbWorker, this.connectDbWorker, this.detachDbWorker })
+            {
+                if (worker.IsBusy)
+                {
+                    isAnyBusy = true;
+                    if (!worker.CancellationPending)
+                    {
+                        worker.CancelAsync();
+                    }
+                }
+            }
+            return isAnyBusy;
+        }
+
+        /// <summary>
+        /// Sets e.Cancel and returns true when the running worker was asked to stop. It is checked
+        /// only before steps that change the farm configuration, so a stopped run changes nothing.
+        /// </summary>
+        private static bool IsCancelRequested(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return true;
+            }
+            return false;
         }
 
         private void createBtn_Click(object sender, EventArgs e)
@@ -269,12 +327,13 @@
         {
             // An exception thrown in any DoWork, including the rejection checks in ConnectStatDb
             // and ConnectQueueDb, arrives here as e.Error. The rest of the handler runs either
-            // way, so the label reads Completed after an error too.
+            // way, so the label reads Completed after an error too. A run that stopped at a
+            // cancellation point has e.Cancelled set and no error, and the label reads Cancelled.
             if (e.Error != null)
             { 
                 MessageBox.Show(string.Format("Error. {0}", e.Error.ToString()));
             }
-            this.toolStripStatusLabel1.Text = "Completed";
+            this.toolStripStatusLabel1.Text = e.Cancelled ? "Cancelled" : "Completed";
             // All three buttons are re-enabled whichever worker finished, and the bar is reset to
             // 0 so the next run starts its sweep from the bottom.
             this.connectBtn.Enabled = true;
@@ -384,6 +443,9 @@
         /// two queue checks, site matching, the connection itself, then migration, role upgrade and
         /// additional-field update. RunMigrationScript opens MLConfig.Local.StatDatabase, and
         /// ConnectStatisticsDatabase runs before it to store the new statistics database id.
+        /// A cancel request is honoured only up to the connection step; after it the remaining
+        /// steps always run, so a connected database is never left without its migration, roles
+        /// or fields update.
         /// </summary>
         private void ConnectStatDb(object sender, DoWorkEventArgs e)
         { 
@@ -403,6 +465,11 @@
             if (MLQueueDatabase.IsQueueDb(connectOptions.ServerName, connectOptions.DatabaseName, connectOptions.UserName, connectOptions.Password, !connectOptions.IsWindowsAuthentication))
             {
                 throw new Exception("Selected database is queue database. Input other database name and continue.");
+            }
+
+            if (StatQueueDatabases.IsCancelRequested(worker, e))
+            {
+                return;
             }
 
             worker.ReportProgress(0, "Get unknown sites list");
@@ -412,6 +479,12 @@
             // that no row matched, offered to the user as targets.
             List<MLSiteDescription> oldSites = GetUnknownSites(connectOptions, out unusedSiteCollections);
 
+            // Checked again before the mapping dialog, so no dialog opens after a cancel request.
+            if (StatQueueDatabases.IsCancelRequested(worker, e))
+            {
+                return;
+            }
+
             worker.ReportProgress(0, "Connect unknown sites");
             List<MLSiteAssociationResult> siteAssociations = null;
             // The dialog opens only when there are unmatched rows. If the user closes it without
@@ -424,6 +497,13 @@
                 {
                     siteAssociations = siteAssociationsDialog.Result;
                 }
+            }
+
+            // Last cancellation point: the dialog may have stayed open for a long time, and any
+            // chosen mappings are dropped when the run stops here.
+            if (StatQueueDatabases.IsCancelRequested(worker, e))
+            {
+                return;
             }
 
             worker.ReportProgress(0, "Connecting database");
@@ -479,6 +559,12 @@
             if (MLStatDatabase.IsStatDb(connectOptions.ServerName, connectOptions.DatabaseName, connectOptions.UserName, connectOptions.Password, !connectOptions.IsWindowsAuthentication))
             {
                 throw new Exception("Selected database is statistic database. Input other database name and continue.");
+            }
+
+            // Nothing has been changed yet, so a cancel request can still stop the run here.
+            if (StatQueueDatabases.IsCancelRequested(worker, e))
+            {
+                return;
             }
 
             // Same order as the queue branch of CreateDatabase: DeleteOldDBObject reads the old id
